The rules this container depends on are each written out more than once. The test for a resource of a given type, and the rule that an Unknown subtype stands for any resource, appear separately in the lookups and in the counts. The names stored in saved games are spelled once for writing and again for reading, and subtype and state are parsed by two copies of the same expression. A change to one copy can silently disagree with another. State each rule once, with lookup results, counts, exceptions and the save format exactly as they are today.

The container answers two kinds of question about what it holds: which resource comes first for a type or subtype, and how many there are. Both rest on the same test of whether a resource matches, yet each method spells that test out in its own lambda. The type comparison sits in findResource and again in getCountOf. The subtype comparison, with its Unknown exception, sits in the private findResource overload and again in the other getCountOf.

The subtype case is the one that worries me. Unknown is a wildcard here, not an ordinary value, and nothing ties the two copies of that rule together. If somebody adjusts what Unknown means for counting and forgets removal, getCountOf can report a resource that remove then fails to hand over, or the reverse. Nothing would fail to compile, and the mismatch would only show up in play.

Saving and loading have the same weakness in another form. The strings "capacity", "resource", "subtype" and "state" are typed once in serialize and once more in deserialize. A typo in either place breaks the pairing between what is written and what is read. On the reading side, the two enum fields also repeat one long expression of cast, Enum.Parse, typeof and deserializeString, differing only in the enum type and the node name.

For matching, I want two small private static methods, ofType and ofSubtype, that each return a Predicate<Resource>. List's Find and FindAll both accept that delegate type, so one predicate can serve lookups and counts without any adapter. The Unknown rule then lives in ofSubtype alone, and the example about the Basic meal and the Salad moves there with it, because that is where a reader will look for the rule.

Once the predicates exist, the private findResource overload for subtypes has only one job left, which is feeding take. I fold the search into the helper instead: takeFirst receives a predicate, finds the first match, unlinks it through remove and returns it. Both remove variants become a single call that differs only in the predicate. The public findResource by type stays, with its signature untouched, since other code may rely on it.

An alternative is a pair of boolean methods, say a matches overload for each kind, called from inside the lambdas. That would centralise the comparison too, but every caller would still need its own lambda wrapping the call, so four lambdas would remain. Returning the predicate directly is shorter and leaves the call sites reading almost like a sentence. It allocates a closure per call, just as the present capturing lambdas do, so I expect no meaningful difference in cost.

I also consider replacing FindAll(...).Count with a counting loop, which would avoid building a temporary list. I leave that alone. It is a performance question, not a duplication one, and nothing in these lines suggests that the counts are a hot spot. Keeping FindAll means each count differs from its present form only in where the predicate comes from.

Take a container holding a Basic meal and then a Salad. Today remove with Unknown searches with the wildcard lambda, reaches the Basic meal first and returns it; getCountOf with Unknown, asked beforehand, gives 2, and getCountOf with Salad gives 1. Under the new code both methods ask ofSubtype for the predicate. Unknown still accepts the first element, so the Basic meal comes out, and the counts are still 2 and 1. Insertion order keeps deciding, because Find still walks the same list from the front.

The empty result matters just as much. When nothing matches, Find returns null, takeFirst skips the call to remove and hands the null back, exactly as take does now with a null passed to it. Asking the same two-meal container for a subtype it does not hold therefore still gives null and leaves both meals in place. The summary on the helper keeps saying so, since callers of remove and extract depend on it.

For the saved data I introduce four private constants for the node names and use them on both sides. Their values must be the exact strings in use today, because existing saves carry them. A comment next to them says that, so nobody treats them as free to rename. A constant does not prevent a bad value, but it does guarantee that the writer and the reader use the same one, which is the part that can drift apart now.

I also move the handling of one resource out of each loop, into serializeResource and deserializeResource. This gives the per-resource record a matching pair of methods, where the fields written and the fields read can be compared directly. The loops then only say what happens to the collection. On loading, add is still called once for each resource after its state is set, so placement and linking to the container happen at the same moment as before.

The order inside deserializeResource needs care. Today the type is looked up first, then the subtype is parsed, then the resource is created, and only then is the state parsed and set. I keep that sequence precisely. Parsing both enums up front would look tidier, but a bad state name would then throw before Resource.create instead of after it, and that is a difference in behaviour I have no reason to introduce.

The enum reading goes into a generic deserializeEnum that takes the resource node and a field name. With a subtype node containing "Salad", the present expression parses it to the Salad member, and the generic one does the same with T as ResourceSubtype. With a misspelt "Sallad", Enum.Parse throws an ArgumentException in both forms and the load stops. I index the node by name inside the helper, so deserializeString receives the same kind of argument as now. The method stays unconstrained and private, as only two enum types pass through it.

A test should pin the agreement between counting and removal: for Unknown and for a specific subtype, repeated removal should succeed exactly as many times as getCountOf reported, and then return null. A round trip through serialize and deserialize should preserve capacity, order, type, subtype and state, and the node names should be checked against literal strings so that a changed constant fails. Elsewhere in the program, Resource keeps a reference to its container and the info panel exposes one; neither needs to change, because every public signature here stays as it is.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class ResourceContainer
 	{
+		// Node names in the saved data. serialize and deserialize share them, and existing saves
+		// depend on their values.
+		private const string CapacityNode = "capacity";
+		private const string ResourceNode = "resource";
+		private const string SubtypeNode = "subtype";
+		private const string StateNode = "state";
+
 		private List<Resource> mResources = new List<Resource>();
 		private int mCapacity;
 		private ConstructionComponent mComponent;
@@ -65,7 +72,7 @@
 
 		public Resource remove(ResourceType resourceType)
 		{
-			return take(findResource(resourceType));
+			return takeFirst(ofType(resourceType));
 		}
 
 		/// <summary>
@@ -73,15 +80,17 @@
 		/// </summary>
 		public Resource remove(ResourceSubtype subtype)
 		{
-			return take(findResource(subtype));
-		}
-
-		/// <summary>
-		/// Null from a failed lookup passes straight through, so callers of remove or extract by
-		/// type or subtype get null when nothing matches.
-		/// </summary>
-		private Resource take(Resource resource)
-		{
+			return takeFirst(ofSubtype(subtype));
+		}
+
+		/// <summary>
+		/// Removes the first match in insertion order and returns it. Null from a failed lookup
+		/// passes straight through, so callers of remove or extract by type or subtype get null
+		/// when nothing matches.
+		/// </summary>
+		private Resource takeFirst(Predicate<Resource> match)
+		{
+			Resource resource = mResources.Find(match);
 			if (resource != null)
 			{
 				remove(resource);
@@ -91,14 +100,23 @@
 
 		public Resource findResource(ResourceType resourceType)
 		{
-			return mResources.Find(resource => resource.getResourceType() == resourceType);
-		}
-
-		private Resource findResource(ResourceSubtype subtype)
-		{
-			// Example: holding a Basic meal and then a Salad, Salad finds the salad and Unknown
-			// finds the Basic meal, because it was added first.
-			return mResources.Find(resource => subtype == ResourceSubtype.Unknown || resource.getSubtype() == subtype);
+			return mResources.Find(ofType(resourceType));
+		}
+
+		private static Predicate<Resource> ofType(ResourceType resourceType)
+		{
+			return resource => resource.getResourceType() == resourceType;
+		}
+
+		/// <summary>
+		/// Unknown matches every resource. Removal and counting by subtype both use this rule, so
+		/// they always agree on what matches.
+		/// </summary>
+		private static Predicate<Resource> ofSubtype(ResourceSubtype subtype)
+		{
+			// Example: holding a Basic meal and then a Salad, Salad matches only the salad, while
+			// Unknown matches both, so a removal takes the Basic meal, which was added first.
+			return resource => subtype == ResourceSubtype.Unknown || resource.getSubtype() == subtype;
 		}
 
 		public bool contains(ResourceType resourceType)
@@ -108,7 +126,7 @@
 
 		public int getCountOf(ResourceType resourceType)
 		{
-			return mResources.FindAll(resource => resource.getResourceType() == resourceType).Count;
+			return mResources.FindAll(ofType(resourceType)).Count;
 		}
 
 		/// <summary>
@@ -116,7 +134,7 @@
 		/// </summary>
 		public int getCountOf(ResourceSubtype subtype)
 		{
-			return mResources.FindAll(resource => subtype == ResourceSubtype.Unknown || resource.getSubtype() == subtype).Count;
+			return mResources.FindAll(ofSubtype(subtype)).Count;
 		}
 
 		/// <summary>
@@ -170,35 +188,57 @@
 		public void serialize(XmlNode parent, string name)
 		{
 			XmlNode node = Serialization.createNode(parent, name);
-			Serialization.serializeInt(node, "capacity", mCapacity);
+			Serialization.serializeInt(node, CapacityNode, mCapacity);
 			foreach (Resource resource in mResources)
 			{
-				// Each node takes the resource type's class name, which deserialize uses to look
-				// the type up again.
-				XmlNode resourceNode = Serialization.createNode(node, "resource", resource.getResourceType().GetType().Name);
-				Serialization.serializeString(resourceNode, "subtype", resource.getSubtype().ToString());
-				Serialization.serializeString(resourceNode, "state", resource.getState().ToString());
-			}
+				serializeResource(node, resource);
+			}
+		}
+
+		/// <summary>
+		/// Writes the record that deserializeResource reads back.
+		/// </summary>
+		private static void serializeResource(XmlNode parent, Resource resource)
+		{
+			// Each node takes the resource type's class name, which deserializeResource uses to
+			// look the type up again.
+			XmlNode resourceNode = Serialization.createNode(parent, ResourceNode, resource.getResourceType().GetType().Name);
+			Serialization.serializeString(resourceNode, SubtypeNode, resource.getSubtype().ToString());
+			Serialization.serializeString(resourceNode, StateNode, resource.getState().ToString());
 		}
 
 		public void deserialize(XmlNode node)
 		{
 			// The stored capacity replaces whatever the constructor set, which is why the
 			// one-argument constructor leaves it unset.
-			mCapacity = Serialization.deserializeInt(node["capacity"]);
+			mCapacity = Serialization.deserializeInt(node[CapacityNode]);
 			// Resources are appended to any already held; nothing is cleared first.
-			foreach (XmlNode resourceNode in node.SelectNodes("resource"))
-			{
-				ResourceType resourceType = TypeList<ResourceType, ResourceTypeList>.find(Serialization.deserializeType(resourceNode));
-				// Enum.Parse throws on a name that is not a member, so an unknown subtype or state
-				// stops the load.
-				ResourceSubtype subtype = (ResourceSubtype)Enum.Parse(typeof(ResourceSubtype), Serialization.deserializeString(resourceNode["subtype"]));
-				// Every loaded resource is created in the interior at the component's position;
-				// add then places it again and links it to this container.
-				Resource resource = Resource.create(resourceType, subtype, mComponent.getPosition(), Location.Interior);
-				resource.setState((Resource.State)Enum.Parse(typeof(Resource.State), Serialization.deserializeString(resourceNode["state"])));
-				add(resource);
-			}
+			foreach (XmlNode resourceNode in node.SelectNodes(ResourceNode))
+			{
+				add(deserializeResource(resourceNode));
+			}
+		}
+
+		/// <summary>
+		/// Every loaded resource is created in the interior at the component's position; add then
+		/// places it again and links it to this container.
+		/// </summary>
+		private Resource deserializeResource(XmlNode resourceNode)
+		{
+			ResourceType resourceType = TypeList<ResourceType, ResourceTypeList>.find(Serialization.deserializeType(resourceNode));
+			ResourceSubtype subtype = deserializeEnum<ResourceSubtype>(resourceNode, SubtypeNode);
+			Resource resource = Resource.create(resourceType, subtype, mComponent.getPosition(), Location.Interior);
+			resource.setState(deserializeEnum<Resource.State>(resourceNode, StateNode));
+			return resource;
+		}
+
+		/// <summary>
+		/// Enum.Parse throws on a name that is not a member, so an unknown subtype or state stops
+		/// the load.
+		/// </summary>
+		private static T deserializeEnum<T>(XmlNode resourceNode, string name)
+		{
+			return (T)Enum.Parse(typeof(T), Serialization.deserializeString(resourceNode[name]));
 		}
 	}
 }
